When an answer class's ParseByteStream throws, the test fails with a reflection wrapper that reads "Exception has been thrown by the target of an invocation". If the method is missing, it fails with a bare null reference. Parse failures should instead surface as the real exception, or as a message naming the answer type.

Parse<T> builds the answer through Messages.Create and then calls ParseByteStream by reflection. It does this because answer classes share that method by name only. Two failure paths come out badly. First, message classes normally report problems through the error handler, but a parser that throws anyway, for example while reading past the end of a short body, has its exception wrapped by MethodInfo.Invoke in a TargetInvocationException. xUnit shows the wrapper's generic message first and buries the real type and stack as an inner exception. Second, GetMethod returns null when a type has no public ParseByteStream, and the chained .Invoke then fails with a NullReferenceException pointing at Parse itself, which says nothing about which type is wrong.

I want Parse to report both cases plainly. For the thrown case I catch TargetInvocationException around the Invoke and rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). Doing it this way rather than with `throw e.InnerException` keeps the parser's original stack trace, and that stack trace is the useful part. For the missing method I check the MethodInfo and throw an InvalidOperationException that names typeof(T).Name. Both need imports, so System.Reflection and System.Runtime.ExceptionServices join the using list.

Everything else stays as it is. A successful parse still reaches Assert.Empty(m_Errors) and returns the answer. Errors reported through the handler are still caught by that assert. Exceptions that Invoke raises itself, such as an ArgumentException for a mismatched parameter, are not wrapped, so they pass through as before. The compiler treats the line after Throw() as reachable, but at runtime Throw never returns, so the assert is never hit on that path.

As an example, take a parser that throws EndOfStreamException on a truncated mailbox body. Today the test shows TargetInvocationException with that exception nested inside. With the new lines it shows EndOfStreamException with the parser's own frames at the top. If Parse<sGAME_ANS_OPEN_MAILBOX> were called on a type lacking the method, today's NullReferenceException becomes "sGAME_ANS_OPEN_MAILBOX has no public ParseByteStream method". The existing tests all parse successfully, so their outcomes do not change.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Interface;
 using NetMessage;
 using Xunit;
@@ -38,7 +40,19 @@
 			T answer = Messages.Create<T>(m_Errors);
 			// Reflection is used because answer classes share ParseByteStream by name only. Some
 			// implement I_PARSE_STREAM and some do not.
-			typeof(T).GetMethod("ParseByteStream").Invoke(answer, new object[] { body.ToArray() });
+			MethodInfo parse = typeof(T).GetMethod("ParseByteStream");
+			if (parse == null)
+				throw new InvalidOperationException(typeof(T).Name + " has no public ParseByteStream method");
+			try
+			{
+				parse.Invoke(answer, new object[] { body.ToArray() });
+			}
+			catch (TargetInvocationException e)
+			{
+				// A parser that throws anyway is reported with its own exception and stack, not
+				// the reflection wrapper.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 			Assert.Empty(m_Errors);
 			return answer;
 		}
